The exported XML can pair a document with a SEFAZ reply that does not authorise it. The proc export accepts any protocol block carrying the access key, so a later rejected resend can win over the lot that was authorised. The cancellation export takes the first event reply it finds, even when that reply concerns another document or is a rejection. Both exports should use only replies in which SEFAZ registered that very document or cancellation, keep looking through older records otherwise, and return empty when none exists. These files are handed out as legal proof, so a wrong pairing is worse than none.

The two exports do the same job: find what was sent, find what SEFAZ answered, and wrap both in one root element. The weakness is in how the answer is chosen. For the document, `lProtocolo` is any `prot` element whose `infProt` holds the right key. For the cancellation, `lRetorno` is simply the first `retEvento` in the returned XML, with no condition at all. After that the only test is that both elements are non-null.

Take the document side first. The records come ordered by `x.dtinc desc, x.numerolote desc`, and the loop returns on the first one where both parts exist. A protocol block is also how SEFAZ reports a rejection: it names the key and the reason but gives no `nProt`. Suppose lot 10 authorised a document and the same document was sent again in lot 12 and refused as a duplicate. Today lot 12 comes first, its block has the key, and the result is a proc that wraps the document with a refusal, although the authorisation sits in lot 10.

The cancellation side is looser. Suppose one lot carries cancellations for key A and key B, answered in that order, and someone exports B. `lEvento` is correctly B's event, because its path tests the key. `lRetorno` is the first `retEvento`, which is A's. The result is a procEvento holding B's request beside A's registration. If B was refused, the result still looks like a successful cancellation.

There is a smaller hole on the sending side. The SQL restricts `e.idevento` to `ID110111`, but that only chooses the record. Inside the sent XML the path tests the key and never the event type, so if the same lot also holds another kind of event for that key, and it stands first, that one is exported as the cancellation. The path therefore has to ask for `tpEvento` 110111 as well.

What marks a reply as registered? I could list accepted `cStat` values, but the list differs between NF-e and CT-e and would need upkeep, and it would force me to decide about denied documents, which carry a protocol number and are exported today. Testing for a non-empty `nProt` covers both layouts with one condition and leaves those documents alone. I wrap it in `normalize-space` so that an empty `nProt` element counts as absent. I still want to check against stored replies that no refusal arrives with a number; I expect none does.

I considered doing the filtering in SQL, but the replies are read as whole XML texts and the match is between elements inside them. The code already expresses its matching in XPath over `local-name()`, so I stay with that. The existing loops also already have the right fallback: when a record yields no valid pair, the next one is tried. Making the conditions strict is enough to make lot 12 give way to lot 10.

Three paths now share one shape: an element whose inner block has this key and satisfies a further condition. I put that in one helper, `CaminhoDaChave`, with the protocol and cancellation conditions as constants, instead of three long concatenations that could drift apart. The path for the document itself stays as it is, because it matches on the `Id` attribute and not on a key element.

For events, key and type are not quite a full identity, since the sequence number also belongs to it. I compare it between the sent event and the reply. The comparison is numeric, because one side might write 1 and the other 001, and a text comparison would reject a valid pair. XPath `number()` yields NaN for a missing value, and NaN equals nothing, so a reply without a sequence is never taken as a match. That relies on registered replies echoing key, type and sequence, which they probably all do but which deserves a check on real data.

With the A and B lot, the new lines behave like this. B's event is found by key and type; the replies are then narrowed to those with B's key, type 110111 and an `nProt`, and the one with the same sequence is returned. A's reply never qualifies. If B was refused, no reply qualifies, the loop goes on to the next record, and the method ends with an empty string unless an older record holds a registration.

For callers, the NF-e and CT-e `ArquivoXml` classes return these strings directly, and the signatures do not change. What they will notice is that some keys which gave a proc built on a refusal now give an older, authorised one or an empty string. Empty is already the documented answer for nothing to export, so no new outcome appears. The comments on both methods do need rewording, since they promise only a protocol for the key and the reply of the most recent record.

Tests should pin down the resend case, expecting the lot 10 protocol; a document with only a refusal, expecting empty; a two-event lot exported for each key, expecting each key's own reply; a refused cancellation, expecting empty; a lot where another event type for the same key precedes the cancellation; and a pair whose sequences are written 1 and 001. Each is worth running for both layouts, because the element names differ through `sigla` and `sufixoEvento`.

@@ -12,6 +12,11 @@
     public abstract class ArquivoXmlProc : BaseBLL
     {
         #region Atributos
+        /// <summary>A condição, sobre infProt ou infEvento, de o SEFAZ ter numerado a resposta: a rejeição não traz nProt.</summary>
+        private const string ComProtocolo = "normalize-space(*[local-name()='nProt'])!=''";
+        /// <summary>A condição, sobre infEvento, de o evento ser o de cancelamento.</summary>
+        private const string DeCancelamento = "*[local-name()='tpEvento']='110111'";
+
         private readonly string sigla;
         private readonly string infDocumento;
         private readonly string sufixoEvento;
@@ -31,8 +36,9 @@
 
         #region Métodos Protegidos
         /// <summary>
-        /// O proc do documento pChaveAcesso: o documento enviado no lote mais recente que trouxe o seu
-        /// protocolo no retorno; vazio quando nenhum lote trouxe protocolo para a chave.
+        /// O proc do documento pChaveAcesso: o documento enviado no lote mais recente em que o SEFAZ lhe deu
+        /// número de protocolo. O lote em que o documento foi rejeitado não conta: o retorno traz a chave e o
+        /// motivo, mas nenhum nProt. Vazio quando nenhum lote trouxe número de protocolo para a chave.
         /// </summary>
         protected string ExportarProc(string pChaveAcesso)
         {
@@ -45,7 +51,7 @@
             foreach (Types.XmlDocumentoEletronicoLote lLote in lLotes)
             {
                 XmlElement lDocumento = Elemento(lLote.XmlEnvio, "//*[local-name()='" + this.sigla + "'][*[local-name()='" + this.infDocumento + "'][@Id='" + this.sigla + pChaveAcesso + "']]");
-                XmlElement lProtocolo = Elemento(lLote.XmlRetornoProcessamento, "//*[local-name()='prot" + this.sigla + "'][*[local-name()='infProt']/*[local-name()='ch" + this.sigla + "']='" + pChaveAcesso + "']");
+                XmlElement lProtocolo = Elemento(lLote.XmlRetornoProcessamento, this.CaminhoDaChave("prot" + this.sigla, "infProt", pChaveAcesso, ComProtocolo));
                 if (lDocumento != null && lProtocolo != null)
                     return this.MontarProc(this.sigla.ToLower() + "Proc", lProtocolo.GetAttribute("versao"), lDocumento, lProtocolo);
             }
@@ -54,8 +60,9 @@
 
         /// <summary>
         /// O procEvento do cancelamento (evento 110111) do documento pChaveAcesso: o evento enviado e o
-        /// retorno do SEFAZ do registro mais recente, num lote ou direto (xmldocumentoeletronicocancelamento);
-        /// vazio quando o documento não foi cancelado.
+        /// retorno em que o SEFAZ registrou esse mesmo evento, do envio mais recente que o tem, num lote ou
+        /// direto (xmldocumentoeletronicocancelamento). O retorno de outro documento do lote e a rejeição não
+        /// contam; vazio quando o documento não foi cancelado.
         /// </summary>
         protected string ExportarProcEventoCanc(string pChaveAcesso)
         {
@@ -69,10 +76,15 @@
 
             foreach (Types.XmlDocumentoEletronicoLote lLote in lLotes)
             {
-                XmlElement lEvento = Elemento(lLote.XmlEnvio, "//*[local-name()='evento" + this.sufixoEvento + "'][*[local-name()='infEvento']/*[local-name()='ch" + this.sigla + "']='" + pChaveAcesso + "']");
-                XmlElement lRetorno = Elemento(lLote.XmlRetornoProcessamento, "//*[local-name()='retEvento" + this.sufixoEvento + "']");
-                if (lEvento != null && lRetorno != null)
-                    return this.MontarProc("procEvento" + this.sigla, lEvento.GetAttribute("versao"), lEvento, lRetorno);
+                XmlDocument lEnvio = Carregar(lLote.XmlEnvio);
+                XmlDocument lResposta = Carregar(lLote.XmlRetornoProcessamento);
+                string lCaminho = this.CaminhoDaChave("evento" + this.sufixoEvento, "infEvento", pChaveAcesso, DeCancelamento);
+                foreach (XmlElement lEvento in lEnvio.SelectNodes(lCaminho))
+                {
+                    XmlElement lRetorno = this.RetornoRegistrado(lResposta, lEvento, pChaveAcesso);
+                    if (lRetorno != null)
+                        return this.MontarProc("procEvento" + this.sigla, lEvento.GetAttribute("versao"), lEvento, lRetorno);
+                }
             }
             return string.Empty;
         }
@@ -82,9 +94,46 @@
         /// <summary>O primeiro elemento de pXml que pCaminho acha; null quando não há.</summary>
         private static XmlElement Elemento(string pXml, string pCaminho)
         {
+            return (XmlElement)Carregar(pXml).SelectSingleNode(pCaminho);
+        }
+
+        /// <summary>O texto pXml como documento XML.</summary>
+        private static XmlDocument Carregar(string pXml)
+        {
             XmlDocument lXml = new XmlDocument();
             lXml.LoadXml(pXml);
-            return (XmlElement)lXml.SelectSingleNode(pCaminho);
+            return lXml;
+        }
+
+        /// <summary>
+        /// O caminho dos elementos pElemento cujo bloco pBloco (infProt, infEvento) é do documento
+        /// pChaveAcesso e atende a pCondicao.
+        /// </summary>
+        private string CaminhoDaChave(string pElemento, string pBloco, string pChaveAcesso, string pCondicao)
+        {
+            return "//*[local-name()='" + pElemento + "'][*[local-name()='" + pBloco + "']" +
+                "[*[local-name()='ch" + this.sigla + "']='" + pChaveAcesso + "' and " + pCondicao + "]]";
+        }
+
+        /// <summary>
+        /// O retorno de pResposta que registra o cancelamento pEvento: mesma chave, tipo e sequência, com
+        /// número de protocolo; null quando o SEFAZ não respondeu ao evento ou o rejeitou.
+        /// </summary>
+        private XmlElement RetornoRegistrado(XmlDocument pResposta, XmlElement pEvento, string pChaveAcesso)
+        {
+            string lCaminho = this.CaminhoDaChave("retEvento" + this.sufixoEvento, "infEvento", pChaveAcesso, DeCancelamento + " and " + ComProtocolo);
+            foreach (XmlElement lRetorno in pResposta.SelectNodes(lCaminho))
+            {
+                if (Sequencia(lRetorno) == Sequencia(pEvento))
+                    return lRetorno;
+            }
+            return null;
+        }
+
+        /// <summary>O nSeqEvento de um evento ou do seu retorno, como número ("1" e "001" são iguais); NaN quando não há.</summary>
+        private static double Sequencia(XmlElement pEvento)
+        {
+            return (double)pEvento.CreateNavigator().Evaluate("number(*[local-name()='infEvento']/*[local-name()='nSeqEvento'])");
         }
 
         /// <summary>O elemento pRaiz (namespace do documento, atributo versao) com cópias de pFilhos, como texto.</summary>
